The local forcing indicator on the command panel is driven by two registers. A parameter whose Value is "30" reports forcing from FD06, and one whose Value is "38" reports it from FD07. Each register currently writes the indicator on its own, so in one polling run the FD07 result silently overwrites the FD06 result. When FD06 reports forcing and FD07 does not, the panel shows that local forcing is not active, and the state is written twice per run. The indicator should show forcing whenever either register reports it, and it should be updated once per run.

Today DoExecute reads FD01, F700, FD06 and FD07 in sequence. For each of the last two registers that was read successfully, it calls UpdateOperateIOLIParams. That method walks the OperateIOLIParameters group and keeps the parameters whose SourcePath matches the register name. For each of them it takes the bit position from the first byte of CodeValue and writes that bit into RegisterBit. It then looks at the parameter's own Value, as a hex string, to decide on extra work.

There are two places in that walk that touch the local forcing indicator. For FD06, a parameter whose Value is "30" calls ChangeState(localForcing, bit). For FD07, a parameter whose Value is "38" does the same thing. Both write directly to the State_LocalForcingActive command state, and neither knows about the other.

DoExecute always handles FD06 before FD07. Whenever both reads succeed, the FD07 write therefore has the last word. Take a run where the FD06 forcing bit is set and the FD07 forcing bit is clear. The indicator first becomes true and then immediately becomes false. The panel ends up saying local forcing is off even though one of its two sources says it is on. In the opposite run, with the FD06 bit clear and the FD07 bit set, the result happens to be true, but only because of the ordering. The displayed state is therefore decided by which register was processed last, not by what the drive reports.

There is a second, smaller symptom. Even when both bits agree, the indicator is written twice per run. If they disagree, it is written with two different values. Anything bound to that command state sees a transient value on every poll where they disagree. ChangeState is probably shared with the status code that handles FD01, and I am not relying on it to suppress such flips.

A two-source indicator like this should be true when either source reports forcing. Either register indicates that the drive is being forced locally, so the panel must not claim otherwise. The fix is to stop writing from inside the per-register walk. Instead, the walk reports back what it found, and DoExecute writes one combined value after both registers have been handled.

I want to keep UpdateOperateIOLIParams doing everything else it does today. The RegisterBit updates and the status-bar handling for the "f" parameter stay untouched. Only the localForcing writes are taken out of it. The simplest way to report back is a return value. The method is private and is called only from DoExecute, so changing its return type affects nobody else.

The return value needs three states. The register may carry a forcing bit that is set, carry one that is clear, or carry no forcing parameter at all. That maps naturally onto a nullable bool: null when the group has no matching parameter for that register, and otherwise the bit. If a register somehow had more than one forcing parameter, I OR them inside the walk as well. That way no bit found in the group is lost.

Declaring the accumulator at the top of the method collides with the two existing block-level locals named localForceYes, one in the case "30" section and one in the FD07 branch. C# would reject the shadowing. Both of those declarations become assignments to the method-level variable, which I name localForcingBit to make its role clear.

In DoExecute, the FD06 and FD07 calls now store their results in two nullable locals. Both start as null, so a register whose read failed contributes nothing. A new private method, UpdateLocalForcing, then takes both values. It returns without writing anything when both are null, and otherwise calls ChangeState once with the OR of the two. I prefer a small dedicated method over inlining the combination in DoExecute. DoExecute is already long, and the "neither source known" rule deserves its own comment.

I considered another approach the code itself suggests, which is to read localForcing back before the FD07 write and OR it in. That would make the result depend on the previous run's state whenever FD06 fails. It also could never clear the indicator once it had been set, so I rejected it. Merging the two register reads into one pass over the group was also possible, but it would change how the "f" status-bar handling sees F700 relative to FD06. The existing comment in DoExecute relies on F700 being applied before FD06.

Here is a worked example. Suppose FD06 reads with its "30" bit set and FD07 reads with its "38" bit clear. Under the present lines, localForcing receives true and then false, and it ends false. Under the new lines, UpdateOperateIOLIParams returns true for FD06 and false for FD07, and UpdateLocalForcing writes true once. Now suppose the FD06 read fails and FD07 reads with its bit set. Today that gives a single true write. After the fix, the FD06 value is null and the FD07 value is true, so it still gives a single true write. When both reads fail, neither version touches the indicator.

Partial failures are the main edge case. If FD07 fails in a run where FD06 says not forced, the indicator becomes false even if FD07 said forced in the previous run. That matches today's behaviour for the same run, where only FD06 would have written. Accepting it keeps each run based only on what was read in that run rather than on cached values. A group that has no forcing parameter for either register leaves the indicator untouched, just as today, where no ChangeState call was reached. The RegisterBit writes still happen per parameter in the same order, so the individual bit attributes see no change at all.

Some comments describe the old behaviour and need mending. The switch comment says "30" drives localForcing, and the header of UpdateOperateIOLIParams only mentions RegisterBit. Both should say that the forcing bit is now reported back to the caller. The file's top comment should also mention that the local forcing state is combined from FD06 and FD07 and written once per run.

A test should pin down the four combinations of the two bits when both reads succeed. Only "both clear" should produce false. The test should also assert that ChangeState on localForcing is called exactly once per run in each of those cases. It should confirm that a failed read on one register makes the other register's bit decide the value alone, and that failed reads on both leave the attribute unwritten.

@@ -3,8 +3,10 @@
  * command-panel attributes. The constructor resolves the command-state and FCS attributes by path,
  * and Initialize maps each device state name to its value attribute in statusAttributes. When
  * connected and suspendDuringFCS is false, DoExecute reads FD01, F700, FD06 and FD07 through the
- * communication service and passes each successful read to its update method. It then checks F807
- * for the CTRL state and disconnects. EndExecute empties statusAttributes, so the next DoExecute
+ * communication service and passes each successful read to its update method. The local forcing
+ * bits reported by FD06 and FD07 are combined, so the local forcing state is written once per run
+ * and shows forcing when either register reports it. It then checks F807 for the CTRL state and
+ * disconnects. EndExecute empties statusAttributes, so the next DoExecute
  * rebuilds it before use.
  */
 using System;
@@ -246,15 +248,23 @@
                         UpdateLockStatus(uintF700);
                     }
 
+                    // Local forcing can be reported by FD06 and by FD07. Each register only
+                    // reports its bit here; the indicator is written once both are handled, so
+                    // FD07 no longer overwrites what FD06 reported in the same run.
+                    bool? localForcingFromFd06 = null;
+                    bool? localForcingFromFd07 = null;
+
                     if(Fd06Read)
                     {
-                       UpdateOperateIOLIParams("FD06", Fd06Status);
+                       localForcingFromFd06 = UpdateOperateIOLIParams("FD06", Fd06Status);
                     }
 
                     if(Fd07Read)
                     {
-                        UpdateOperateIOLIParams("FD07", Fd07Status);
+                        localForcingFromFd07 = UpdateOperateIOLIParams("FD07", Fd07Status);
                     }
+
+                    UpdateLocalForcing(localForcingFromFd06, localForcingFromFd07);
 
                     // Its result is ignored: the run reports true once the reads were attempted,
                     // whatever their outcome, and then disconnects.
@@ -270,11 +280,16 @@
 			return new object[] { result };
 		}
 
-		private void UpdateOperateIOLIParams(string paramID, ushort paramValue)
+		private bool? UpdateOperateIOLIParams(string paramID, ushort paramValue)
 		{
 			// Each parameter of OperateIOLIParameters stands for one bit of a register. SourcePath
 			// names the register (FD06 or FD07), CodeValue gives the bit position, and RegisterBit
 			// receives that bit's state.
+			// The local forcing bit of the register is returned instead of being written here:
+			// null when the register has no local forcing parameter, otherwise true when any of
+			// its local forcing bits is set.
+			bool? localForcingBit = null;
+
 			ParametersManager.Valorizations.Groups.IGroup operateDriveGroup = ATV212ParamMng.GetGroup("OperateIOLIParameters");
 
             if (operateDriveGroup != null)
@@ -302,8 +317,9 @@
                             if (param_Attrib != null)
                             {
                                 // The parameter's own Value, as a hex string, selects an extra
-                                // action: "f" drives the status-bar warning and "30" drives
-                                // localForcing, while other values only update RegisterBit.
+                                // action: "f" drives the status-bar warning and "30" reports the
+                                // local forcing bit to the caller, while other values only update
+                                // RegisterBit.
                                 switch (param_Attrib.AsHexString())
                                 {
                                     case "f":
@@ -333,8 +349,7 @@
 
                                     case "30":
 
-                                        bool localForceYes = BitField.IsTrue(paramValue, bitPosition);
-										ChangeState(localForcing, localForceYes);
+                                        localForcingBit = (localForcingBit == true) || BitField.IsTrue(paramValue, bitPosition);
                                         break;
                                 }
                             }
@@ -342,12 +357,13 @@
                         else if (paramID.Equals("FD07") && param_Attrib != null && param_Attrib.AsHexString().Equals("38"))
                         {
 
-                            bool localForceYes = BitField.IsTrue(paramValue, bitPosition);
-							ChangeState(localForcing, localForceYes);
+                            localForcingBit = (localForcingBit == true) || BitField.IsTrue(paramValue, bitPosition);
 						}
 					}
 				}
 			}
+
+			return localForcingBit;
 		}
 
         private void UpdateStatusBar(string message, string infoPath)
@@ -368,6 +384,19 @@
         private void ValuetoEnum(ParametersManager.Valorizations.Attributes.IAttribute paramAttrib, bool bitHigh)
         {
             paramAttrib.ChangeFrom(this, bitHigh);
+        }
+
+        private void UpdateLocalForcing(bool? fromFd06, bool? fromFd07)
+        {
+            // Nothing is written when neither register was read or carries a local forcing
+            // parameter, so the indicator keeps its last known state.
+            if (!fromFd06.HasValue && !fromFd07.HasValue)
+                return;
+
+            // Forcing reported by either register keeps the indicator active; a register that
+            // was not read this run does not contribute.
+            bool localForceYes = (fromFd06 == true) || (fromFd07 == true);
+            ChangeState(localForcing, localForceYes);
         }
 
         private void UpdateLockStatus(uint F700Status)
